The batch table records a status, but the two lookups that count batches by name and find an owner's last batch ignore it. A batch that went wrong counts the same as one that went through, and the highest id may belong to a batch in a state the caller does not care about. Let callers optionally limit either lookup to batches in one given status, so that questions such as "has this file been imported successfully?" can be answered directly. Calls that give no status must keep returning exactly what they return today.

The two reads I am concerned with each ask a question with one criterion. CountImportedBatches counts rows where batch_name equals the given name, and GetLastBatchId takes the maximum batch_id where owner_id equals the given owner. Neither statement mentions the status, although the header comment says that UpdateStatus writes a status and its change time on the same table. So the state of a batch is kept, and these two lookups cannot use it.

That matters because the name CountImportedBatches suggests more than the statement delivers. It counts every row with the name, whatever became of the batch. The business layer casts the result to int? after passing a file name, probably to decide whether the file has been taken in before. If an earlier attempt ended in a bad state, its row still adds to that count. GetLastBatchId has the same blind spot: the newest row wins even when the caller wants the newest one in a particular state.

Take three rows named march.xml, two with status Error and one with status Imported. Under the present lines the count for march.xml is 3, and nothing the caller can pass makes it anything else. With the new lines, the call without a status still runs the same statement and gives 3, while passing Imported gives 1 and passing Error gives 2. A status that no such row carries gives 0, because COUNT(*) still returns a row.

For the other lookup, suppose owner 7 has batch 40 with status Imported and batch 41 with status Error. Today the answer is 41. After the change it stays 41 when no status is given, becomes 40 for Imported, and is null for a status the owner has no batch in. The null comes from the same rule the method already documents, that MAX over no rows is SQL NULL, and the existing return line already turns DBNull into C# null. I only have to say in the comment that a status can now cause it too.

I make the status an optional last parameter on both methods, defaulting to null, and treat null as no restriction. The existing calls pass a connection and one value, so they compile as they are and take the unrestricted path. The alternative is a second pair of methods with their own statements, but that would repeat the name and owner conditions in two more constants that have to stay in step with the first two. One point follows from the choice: an optional parameter changes the compiled signature, so an assembly that calls these methods has to be rebuilt together with this one.

For the SQL I prefer one short fragment, an AND on the status column, appended only when a status is given. Both base statements end in a plain where condition with a single comparison, so adding AND at the end is valid and cannot change how the first condition is read. The value itself still travels as a parameter; only constant text is joined, which keeps the header's claim of parameterized statements true.

I considered putting the option into the statements permanently, as a test that @status is null or equals the column. That would need @status bound on every call, including the ones that do not care, and would rely on how a null string is bound by AdapterParameters, which I would have to check. It would also alter the statement the server sees for today's callers. Branching in C# avoids both: without a status the text and the parameters are exactly the present ones.

The few lines that extend the statement and the parameters appear in both methods. I leave them there rather than move them into a shared helper, since the methods here each build and run their own command, and with two short uses a helper would mostly hide which statement is being run. I assign the result of Add back to the variable, because the chained style implies that Add returns the collection to go on with, and that works whether or not it returns the same instance.

Some edge cases deserve to be settled deliberately. A row whose status is NULL is included in the unrestricted lookups but never matches a given status, because SQL equality with NULL is not true; that is the sensible meaning of asking for one state. Only null switches the restriction off, so any other string is compared as given. Whether upper and lower case differ depends on the collation of the column, and I do not try to override that. I bind the value as NVarChar with length 50, which should still be checked against the column definition.

There is also a consequence for anyone who starts using the option on GetLastBatchId. The business layer casts that result straight to int, and unboxing null that way throws. Those calls behave as before because they give no status, but a caller who adds one will meet null more often, even for an owner who has batches. I spell this out in the method's comment, and I extend the header comment so the option can be found from the top.

A test needs a database with a handful of rows. It should pin down that both methods without a status return the same values as before, including 0 for an unknown name and null for an owner with no batches. Then it should use the march.xml rows for counts of 3, 1 and 2, the owner 7 rows for 41, 40 and null, and add one row with a NULL status to show that it counts only when no status is asked for. A matching status under another owner should not leak into the answer for owner 7, which confirms that the two conditions are combined.

@@ -2,7 +2,9 @@
  * Reads and updates rows of member.STBANKBATCH, each method issuing one parameterized Dapper
  * statement on a connection the caller opens and owns. Three methods read a single scalar and turn
  * a null or DBNull result into C# null, while UpdateStatus writes the status and its change time
- * together. The methods share no state, so they can be called in any order.
+ * together. CountImportedBatches and GetLastBatchId take an optional status that limits them to
+ * batches currently in that status; without it the status plays no part in the result.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 
         private const string CountImportedBatchesSql =
 @"SELECT COUNT(*) FROM member.STBANKBATCH where batch_name = @batch_name";
+
+        // Appended to a statement that already ends in a where condition, and only when the
+        // caller gives a status; @status has to be bound in that case.
+        private const string StatusFilterSql =
+@" AND [status] = @status";
 
         private const string GetLastBatchIdSql =
 @"SELECT max(batch_id) FROM member.STBANKBATCH where owner_id = @owner_id";
@@ -33,13 +40,29 @@
 
         /// <summary>
         /// Counts batches with exactly this name and returns the boxed count as object; COUNT(*)
-        /// always returns a row, so this is a number, 0 when no batch has the name.
+        /// always returns a row, so this is a number, 0 when no batch matches.
         /// </summary>
+        /// <param name="aConnection">Open connection, owned by the caller.</param>
+        /// <param name="batch_name">Name the batches must have.</param>
+        /// <param name="status">
+        /// When given, only batches currently in this status are counted; a batch whose status is
+        /// NULL is then left out. Null counts every batch with the name.
+        /// </param>
         public static object CountImportedBatches(
             SqlConnection aConnection,
-            string batch_name)
+            string batch_name,
+            string status = null)
         {
-            object obj = aConnection.ExecuteScalar(CountImportedBatchesSql, new AdapterParameters().Add("@batch_name", SqlDbType.NVarChar, 250, batch_name));
+            string sql = CountImportedBatchesSql;
+            var parameters = new AdapterParameters().Add("@batch_name", SqlDbType.NVarChar, 250, batch_name);
+
+            if (status != null)
+            {
+                sql += StatusFilterSql;
+                parameters = parameters.Add("@status", SqlDbType.NVarChar, 50, status);
+            }
+
+            object obj = aConnection.ExecuteScalar(sql, parameters);
 
             return (obj == null || obj is System.DBNull) ? null : obj;
         }
@@ -50,13 +73,30 @@
 
         /// <summary>
         /// MAX over no rows gives SQL NULL, so an owner without batches yields null rather than 0;
-        /// otherwise the boxed highest batch_id is returned.
+        /// otherwise the boxed highest batch_id is returned. With a status, null also means that
+        /// the owner has batches but none in that status, so check for null before unboxing.
         /// </summary>
+        /// <param name="aConnection">Open connection, owned by the caller.</param>
+        /// <param name="owner_id">Owner whose batches are searched.</param>
+        /// <param name="status">
+        /// When given, only batches currently in this status are considered; a batch whose status
+        /// is NULL is then left out. Null considers every batch of the owner.
+        /// </param>
         public static object GetLastBatchId(
             SqlConnection aConnection,
-            int owner_id)
+            int owner_id,
+            string status = null)
         {
-            object obj = aConnection.ExecuteScalar(GetLastBatchIdSql, new AdapterParameters().Add("@owner_id", SqlDbType.Int, 4, owner_id));
+            string sql = GetLastBatchIdSql;
+            var parameters = new AdapterParameters().Add("@owner_id", SqlDbType.Int, 4, owner_id);
+
+            if (status != null)
+            {
+                sql += StatusFilterSql;
+                parameters = parameters.Add("@status", SqlDbType.NVarChar, 50, status);
+            }
+
+            object obj = aConnection.ExecuteScalar(sql, parameters);
 
             return (obj == null || obj is System.DBNull) ? null : obj;
         }
